A section panel can only be filled reliably once. Filling it again leaves stars lit that the new data has no entry for, switches an unchanged chest off and on, throws away and reloads an unchanged drop icon, and lets a slow icon from the earlier section land beside the new one.

Callers should be able to refill a panel, for the same section or another, without rebinding its tracking or changing which groups are visible. Stars without an entry go dark, entries past the third are ignored, an unchanged chest or drop item is left alone, and only the current drop icon remains.

The panel takes its contents from a section: stars from starCount, the chest from mapBonusState and the special drop from chgToObjID. All of that happens at the end of SetPointEvent, straight after the follow target has been given its transform and cameras. Progress in a section can change while its panel exists, and the only way to show that today is to go through the whole binding again with a target and a camera that have nothing to do with stars or chests.

Separating the two is simple, but it is not enough. The three fill methods are written as if the panel were fresh from its prefab. Each of them has a flaw that stays hidden on the first fill and appears on the second, so offering a refill without mending them would only make those flaws easier to reach.

The stars are the plainest case. SetStarStatus loops over the entries of the list, not over the stars, so a star is only touched if the list has an entry for it. Take a panel filled with [1,1,1] and then with [1,0]. Under the present lines star 1 stays on, star 2 goes off, and star 3 is never visited and keeps the light of the earlier data. Looping over the stars themselves gives on, off, off.

The same loop has a problem at the other end. With [1,1,1,0] the fourth step addresses the slot after Star_3_Light, which is not a star at all, and switches it off. Bounding the loop by the distance from Star_1_Light to Star_3_Light closes both ends at once. The visible consequence is that a short list now darkens the remaining stars on the very first fill too, where until now they kept whatever state the prefab gave them. I think that is the right reading of a missing entry, since a positive value is what lights a star.

The chest ends in the correct state today, but it gets there by switching all three visuals off and then one of them back on. For a chest that is already showing Chest_lock and is filled with Lock again, that means an off and an on within one call. Unity runs OnDisable and OnEnable for that, so any animation on the chest probably restarts. Working out the three answers first and passing each to SetActive directly means an active object receives true and nothing happens to it. The message for a type that matches none of the three has to stay, so the condition around it becomes the negation of all three.

The drop icon needs the most care because it arrives through a callback. Suppose a panel is filled with item 501, whose icon is slow, and then with item 502 before the first icon has come back. Under the present lines the second fill finds no children to destroy, because nothing has been attached yet. Then both callbacks run, both add a child to Level_Item, and the panel shows two icons on top of each other. If the second ID is a gem, which requests no icon, the panel ends up showing the icon of 501 although the section no longer has that item.

Under the new lines the first fill carries request number 1 and the second carries 2. When the icon of 501 arrives it brings 1, the current number is 2, and it is removed. The icon of 502 brings 2 and stays. In the gem case the number has also moved on to 2, so the late icon is removed and Level_Item ends up empty.

I considered comparing item IDs instead of keeping a counter, since the ID has to be remembered anyway. It fails when a panel goes from 501 to 502 and back to 501 while everything is still loading: both 501 icons would match the current ID and both would stay. A number that only goes up tells those two requests apart, and it costs one integer.

What to do with an icon that is out of date is less obvious. Simply not attaching it may leave a loose object in the scene, if the icon module creates a new one per request. Destroying the object handed to the callback is risky if Utility.AddChild makes a copy, because the source might be shared. So I attach it as usual and then destroy the last child of Level_Item. That holds in both cases, and destroying children of Level_Item is what the present clearing loop already does. It relies on the new child being placed last, which is how Unity parents objects, though AddChild itself still has to be checked for that.

The remembered ID earns its place on a refill with the same item. Without it, a section that merely gained a star would lose its drop icon and wait for an identical one to load. With it, SetSpecialDropItem returns early when the ID is already shown or awaited. The field is a nullable int that starts as null, so the first fill always goes through whatever the ID is, and children left in the prefab are still cleared. One consequence is that the warning for an ID of no known category appears when the ID changes and not on every fill. Another is that an icon which never comes back is not asked for again until the item changes.

The order inside that method matters. The ID and the number are set before the request goes out, because the icon module may call back at once if the icon is already loaded, and that callback has to find the current number. Clearing also comes before the request. Destroy only takes effect at the end of the frame, but it is applied to the children present at that moment, so an icon attached right afterwards is safe.

For the refill itself I want one public method that takes a section, stores it and runs the three fills, with SetPointEvent calling it as its last step. That keeps a single path for first and later fills. It does not touch the follow target, and it does not touch the box, new, star or item groups, so a panel in simple mode stays in simple mode. The area path code calls SetPointEvent with a target, a camera and a section and controls the groups through SetShowAllObj, SetCloseAllObj and SetNewStatus; none of those signatures change. The refill still depends on SetPointEvent having run once, which the comment at the top has to say.

The four callbacks differ only in the type of icon and in the extra SetIconType_Role call for roles, so they all hand their object and their request number to one attaching method. The number has to be passed as a parameter that each lambda captures. Reading the field inside the lambda would compare the current number with itself and never find an icon out of date.

A test should pin down the sequences, not the single fills. [1,1,1] followed by [1,0] leaves only star 1 on, and a list of four entries leaves the slot after the third star alone. Lock followed by Lock never deactivates Chest_lock. Two different items whose icons return in either order leave exactly one child once the frame has ended, the one for the second item, and 501, 502, 501 leaves one child as well. Filling twice with the same item asks the icon module once.

@@ -2,8 +2,9 @@
  * Drives the small HUD panel above one section point. SetPointEvent has to run first: it finds the
  * child objects named after eSectionGo and binds UIFollowTarget so the panel tracks a scene object
  * through the 2D UI camera. It then fills in stars, chest state and the special drop icon from the
- * section data. The visibility methods that follow toggle the groups and depend on mSectionGos
- * having been filled.
+ * section data. RefreshSection does that filling again later, without touching the tracking or the
+ * visible groups. The visibility methods that follow toggle the groups. All of these depend on
+ * mSectionGos having been filled.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 	private GameObject[] mSectionGos;
 	private UIFollowTarget mHud;
 	private StageSectionData mSectionData;
+	// The item whose icon is shown or awaited, null before the first fill.
+	private int? mDropItemID;
+	// Number of the latest drop item change. An icon that arrives with an older one is out of date.
+	private int mDropRequest;
 
 	public override void OnCreateUISend(params object[] iObject) {
 	}
@@ -68,7 +73,6 @@
 	public void SetPointEvent(GameObject iTarget, Camera iGameCamera, StageSectionData iSection) {
 		mSectionGos = GetGOs(this.transform, this.EnumToStringArray<eSectionGo>());
 		mHud = this.GetComponent <UIFollowTarget>();
-		mSectionData = iSection;
 
 		// Without a UIFollowTarget the panel stays where it is, but its contents are still filled
 		// in.
@@ -80,6 +84,17 @@
 			mHud.enabled = true;
 		}
 
+		RefreshSection(iSection);
+	}
+
+	/// <summary>
+	/// Fills in stars, chest and special drop icon from iSection, which may be the section already
+	/// shown or another one. The tracking and the visibility of the groups stay as they are.
+	/// SetPointEvent must have run before.
+	/// </summary>
+	public void RefreshSection(StageSectionData iSection) {
+		mSectionData = iSection;
+
 		SetStarStatus(mSectionData.starCount);
 		SetChestBoxStatus((StageModule.eMapRewardType)mSectionData.mapBonusState);
 		SetSpecialDropItem(mSectionData.chgToObjID);
@@ -118,69 +133,105 @@
 
 	/// <summary>
 	/// Entries map to star lights in order, and a positive value lights its star. For example,
-	/// [1,0,1] lights stars 1 and 3.
+	/// [1,0,1] lights stars 1 and 3. A star without an entry goes dark, and entries past the third
+	/// star are ignored.
 	/// </summary>
 	private void SetStarStatus(List <int> iStarStatus) {
-		for(int i = 0; i < iStarStatus.Count; i++) {
-			mSectionGos[(int)eSectionGo.Star_1_Light + i].SetActive(iStarStatus[i] > 0);
-		}
-	}
-
-	/// <summary>
-	/// All three chest visuals are switched off first, so at most one is on afterward. Any reward
-	/// type other than these three leaves them all off.
+		int tStarCount = (int)eSectionGo.Star_3_Light - (int)eSectionGo.Star_1_Light + 1;
+		for(int i = 0; i < tStarCount; i++) {
+			bool tIsLit = i < iStarStatus.Count && iStarStatus[i] > 0;
+			mSectionGos[(int)eSectionGo.Star_1_Light + i].SetActive(tIsLit);
+		}
+	}
+
+	/// <summary>
+	/// Each chest visual is set straight to its final state, so a refresh does not switch the one
+	/// already showing off and on again. At most one is on afterward, and any reward type other than
+	/// these three leaves them all off.
 	/// </summary>
 	private void SetChestBoxStatus(StageModule.eMapRewardType iRewardType) {
-		mSectionGos[(int)eSectionGo.Chest_empty].SetActive(false);
-		mSectionGos[(int)eSectionGo.Chest_lock].SetActive(false);
-		mSectionGos[(int)eSectionGo.Chest_open_all].SetActive(false);
-
-		if(iRewardType == StageModule.eMapRewardType.Lock) {
-			mSectionGos[(int)eSectionGo.Chest_lock].SetActive(true);
-		} else if(iRewardType == StageModule.eMapRewardType.CanReceive) {
-			mSectionGos[(int)eSectionGo.Chest_open_all].SetActive(true);
-		} else if(iRewardType == StageModule.eMapRewardType.EndReceive) {
-			mSectionGos[(int)eSectionGo.Chest_empty].SetActive(true);
-		} else {
+		bool tIsLock = iRewardType == StageModule.eMapRewardType.Lock;
+		bool tCanReceive = iRewardType == StageModule.eMapRewardType.CanReceive;
+		bool tEndReceive = iRewardType == StageModule.eMapRewardType.EndReceive;
+
+		mSectionGos[(int)eSectionGo.Chest_lock].SetActive(tIsLock);
+		mSectionGos[(int)eSectionGo.Chest_open_all].SetActive(tCanReceive);
+		mSectionGos[(int)eSectionGo.Chest_empty].SetActive(tEndReceive);
+
+		if(!tIsLock && !tCanReceive && !tEndReceive) {
 			Debug.Log("沒有寶箱喔~!!");
 		}
 	}
 
 	/// <summary>
-	/// Old icons are destroyed first. Unity defers Destroy to the end of the frame, so childCount
-	/// and the child indices stay stable during the loop. The new icon is attached later, when
-	/// GlobalIconModule calls back.
+	/// An ID that is already shown or awaited is left alone, so a refresh does not take its icon
+	/// away. For any other ID the old icons are destroyed first, and the new one is attached later,
+	/// when GlobalIconModule calls back.
 	/// </summary>
 	private void SetSpecialDropItem(int iID) {
-		if(mSectionGos[(int)eSectionGo.Level_Item].transform.childCount > 0) {
-			for(int i = 0; i < mSectionGos[(int)eSectionGo.Level_Item].transform.childCount; i++) {
-				Destroy(mSectionGos[(int)eSectionGo.Level_Item].transform.GetChild(i).gameObject);
-			}
-		}
-
+		if(mDropItemID == iID)
+			return;
+
+		// Both are set before the request, because the icon may come back at once.
+		mDropItemID = iID;
+		mDropRequest++;
+
+		ClearDropIcons();
+		RequestDropIcon(iID, mDropRequest);
+	}
+
+	/// <summary>
+	/// Unity defers Destroy to the end of the frame, so childCount and the child indices stay stable
+	/// during the loop.
+	/// </summary>
+	private void ClearDropIcons() {
+		Transform tRoot = mSectionGos[(int)eSectionGo.Level_Item].transform;
+		for(int i = 0; i < tRoot.childCount; i++) {
+			Destroy(tRoot.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// An out of date icon is attached as well and then destroyed as the last child, so that it is
+	/// not left loose in the scene.
+	/// </summary>
+	private void AttachDropIcon(GameObject iIcon, int iRequest) {
+		Transform tRoot = mSectionGos[(int)eSectionGo.Level_Item].transform;
+		Utility.AddChild(iIcon, tRoot.gameObject, false);
+
+		if(iRequest != mDropRequest) {
+			Destroy(tRoot.GetChild(tRoot.childCount - 1).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// iRequest travels with each callback, so AttachDropIcon can tell whether the icon is still
+	/// wanted when it arrives.
+	/// </summary>
+	private void RequestDropIcon(int iID, int iRequest) {
 		// Categories are tested in this order and the first match wins. A gem ID adds no icon, and
 		// an unknown ID only logs a warning.
 		if(ExtendFunction.IsItem(iID)) {
 			Item tItem = new Item(iID, 0);
 			Singleton<GlobalIconModule>.Ins.GetItemIcon(tItem, (iItem, iItemIcon) => {
-				Utility.AddChild(iItemIcon.gameObject, mSectionGos[(int)eSectionGo.Level_Item], false);
+				AttachDropIcon(iItemIcon.gameObject, iRequest);
 			});
 		} else if(ExtendFunction.IsEquip(iID)) {
 			Equip tEquip = new Equip(iID, 1);
 			Singleton<GlobalIconModule>.Ins.GetEquipIcon(tEquip, (iEquip, iEquipIcon) => {
-				Utility.AddChild(iEquipIcon.gameObject, mSectionGos[(int)eSectionGo.Level_Item], false);
+				AttachDropIcon(iEquipIcon.gameObject, iRequest);
 			});
 		} else if(ExtendFunction.IsGem(iID)) {
 		} else if(ExtendFunction.IsRoleMain(iID)) {
 			RoleMain tRoleMain = new RoleMain(iID);
 			Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(tRoleMain, (iRoleMain, iRoleMainIcon) => {
 				iRoleMainIcon.SetIconType_Role(false);
-				Utility.AddChild(iRoleMainIcon.gameObject, mSectionGos[(int)eSectionGo.Level_Item], false);
+				AttachDropIcon(iRoleMainIcon.gameObject, iRequest);
 			}, false, true);
 
 		} else if(ExtendFunction.IsCostumes(iID)) {
 			Singleton<GlobalIconModule>.Ins.GetCostumeIcon(new Costume(iID, 0, eCostumeState.have), (iCostume, iCostumeIcon) => {
-				Utility.AddChild(iCostumeIcon.gameObject, mSectionGos[(int)eSectionGo.Level_Item], false);
+				AttachDropIcon(iCostumeIcon.gameObject, iRequest);
 			});
 			return;
 		} else {
